PackedIntegerCodec packs and unpacks integers through several temporary bit buffers, arrays and lists, and ReadValue even uses floating-point powers of 256 to add the bytes up. That is a lot of work per value for a format of seven bits per byte, and it hides the byte layout. An encoding that carries more than 64 bits also gives an unspecified result. Convert values with plain integer arithmetic in both directions. Written bytes must stay identical for every value, and anything that fits in 64 bits must read as it does today. Wider encodings should yield their low 64 bits.

The format itself is small: each byte has a flag in its top bit and seven bits of value below it, and the first byte holds the least significant seven bits. The present code never states that order. It follows only from the array reversals in ReadValue and from the way WriteValue inserts each group at the front of a list, so the header comment should state the order as well.

ReadValue starts from a byte array whose sign bit has already been cleared where needed. It reverses that array, copies every payload bit into a new BitBuffer behind num2 padding bits, turns that buffer back into bytes with ByteConverter.ReadBytesFromBits, and reverses the result again. Only then does it compute the number, as a sum of bytes multiplied by (long)Math.Pow(256.0, index3). All of this is equivalent to shifting seven bits at a time into an integer.

The floating-point step is more than a matter of style. Powers of 256 are exact in a double, so the sum is right for digits 0 to 7. From digit 8 on, the power is at least 2 to the 64th, which does not fit in a long, and C# leaves the result of that conversion unspecified in an unchecked context. A ten-byte encoding always reaches digits 8 and 9. It works today only because those digits are zero whenever the value fits in 64 bits.

WriteValue has the same problem in the other direction. ToBitArray builds three BitBuffer objects to trim the bits and reverse them. WriteValue then fills a bool array from the last slot back with a nested conditional, copies the array into a list, and calls InsertRange at index 0 for each group of eight to undo the order. The capacity is computed through a double and Math.Ceiling, although it is a simple integer division rounded up.

I want both methods to work on a ulong. For reading, I walk the bytes from the last one to the first, shift the accumulator left by seven and OR in the low seven bits of the current byte. For writing, I take the low seven bits, shift the magnitude right by seven, and set the continuation flag on every byte except the last. The two loops then mirror each other, and the order of the groups is visible in both.

I considered keeping ToBitArray and only replacing the list juggling in WriteValue. That would leave the bit reversal in place, and the reversal exists only to serve the backwards fill. Once WriteValue shifts an integer, all it needs from ToBitArray is the position of the highest set bit, so a small counting helper replaces the method. ToBitArray is protected, but the class is sealed, so no derived class can depend on it.

I also considered decoding straight from the source bits instead of from the byte array. I decide against it because the way the bytes are fetched determines what happens near the end of a buffer, and I do not want to alter that here. The new loop starts from the same bytes array, and this.position is still assigned from num after the value is assembled.

Take 300 written in unsigned mode. It has 9 significant bits, so the present capacity is 16 slots. The first group holds a clear flag and the value 2, the second holds a set flag and 44, and the front insertion swaps them, giving bytes 0xAC and 0x02. In the new code byteCount is (9 + 0 + 6) / 7, which is 2. The first pass emits 44 with the flag, 0xAC, and the second emits 0x02. Reading those bytes today repacks them into 0x01 and 0x2C and sums 44 + 256. The new loop computes 2 shifted left by seven, which is 256, and ORs in 44. Both give 300.

Signed mode needs care because the last byte gives up one payload bit. Take -64: the magnitude has 7 bits, plus one for the sign, so the count must be 2 bytes and not 1. The present code gets there through Math.Ceiling(8.0 / 7.0), and the new one through (7 + 1 + 6) / 7. Both write 0xC0 and 0x40. When they are read back, the sign test on 0x40 succeeds, the bit is cleared, and the remaining magnitude is 64 in num4 with flag set, exactly as before. Because the sign is included in the count, it can never land on a value bit.

Negative numbers also occur in unsigned mode, where WriteValue leaves them as they are and writes their 64-bit two's complement pattern. For -1 that is nine bytes of 0xFF followed by 0x01, and an unchecked cast to ulong produces the same pattern. In signed mode long.MinValue negates to itself, and its bit pattern read as a ulong is the correct magnitude of 2 to the 63rd. I write unchecked explicitly around both casts because the wraparound is intended.

The one visible difference concerns encodings that no long can produce. Nine bytes of 0xFF followed by 0x02 set bit 64 and leave bit 63 clear. Today digit 8 is 1 and is multiplied by the out-of-range conversion, so the result depends on the runtime. With the shift loop, bit 64 falls off the top of the ulong and the result is long.MaxValue. Throwing would be another option, but it would introduce an exception for data that currently reads without one, so keeping the low 64 bits is the milder choice.

Constants for the payload width, the payload mask, the sign bit and the continuation flag make the two loops readable and keep them in agreement. HasSignBit then tests the same constant that WriteValue sets and ReadValue clears, instead of shifting by 6. The comment in UnpackBits describes its regrouping as the one in ReadValue, which stops being true, so it has to describe the steps itself: reverse the bytes, then pack the 7-bit groups after num1 leading bits.

Callers should notice nothing. TiffRecordWriter2 reads an unsigned value and then a signed one from the position the first codec reports, and CadObjectWriter writes handles in unsigned mode. Both depend on the signatures, the position handling and the exact bytes. The finished array still goes to writer.WriteBits in a single call as a bool[], so the writer receives the same argument as it does now.

Tests should pin the exact bytes as well as the round trip, because a matching mistake in both directions would survive a round trip alone. The useful unsigned values are 0, 127, 128, 300, long.MaxValue and -1. In signed mode they are 0, 63, 64, -5, -63, -64 and long.MinValue, since 63 and 64 sit on either side of the point where the sign forces a second byte. One case should write several values in a row and check GetPosition after each read, and another should cover the encoding wider than 64 bits.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes integers in a variable-length byte format over bit buffers. The first bit of
  * each byte is a continuation flag, set on every byte except the last, and the remaining bits
- * carry the value. In signed mode, bit 0x40 of the last byte marks a negative value. The first
+ * carry the value, with the least significant seven bits in the first byte. In signed mode, bit
+ * 0x40 of the last byte marks a negative value. The first
  * constructor reads from a BitBuffer at a bit position, and ReadValue advances that position past
  * each value. The second constructor writes through a given BitWriter5, with applyPadding
  * selecting signed mode.
@@ -11,6 +12,16 @@
 
 internal sealed class PackedIntegerCodec
 {
+    // Layout of one encoded byte: the flag in the top bit, then seven bits of value. In signed
+    // mode the last byte gives up its highest value bit to the sign.
+    private const int PayloadBits = 7;
+
+    private const int PayloadMask = 0x7F;
+
+    private const int SignFlag = 0x40;
+
+    private const int ContinuationFlag = 0x80;
+
     private readonly BitBuffer bits;
 
     private long position;
@@ -54,39 +65,16 @@
             // The sign bit is cleared before unpacking so it does not become part of the
             // magnitude.
             flag = this.HasSignBit(bytes[num2 - 1L]);
-            if (flag) bytes[num2 - 1L] = (byte)(bytes[num2 - 1L] ^ 64);
+            if (flag) bytes[num2 - 1L] = (byte)(bytes[num2 - 1L] ^ SignFlag);
         }
 
-        // After reversing, the terminating byte comes first and its seven bits lead. The first
-        // num2 bits stay zero, so num2 padding bits plus 7 bits per byte fill exactly num2 * 8
-        // bits.
-        System.Array.Reverse(bytes);
-        BitBuffer unpacked = new BitBuffer(num2 * 8L, false);
-        for (long index = 0; index < num2; ++index)
-            unpacked[index] = false;
-        for (int index1 = 0; index1 < num2; ++index1)
-        {
-            int num3 = 6;
-            int index2 = 0;
-            while (num3 >= 0)
-            {
-                unpacked[num2 + index1 * 7 + index2] = ((int)bytes[index1] >> num3 & 1) == 1;
-                --num3;
-                ++index2;
-            }
-        }
+        // The last byte holds the most significant bits, so the bytes are taken from the end.
+        // Bits beyond the 64th are shifted out.
+        ulong magnitude = 0UL;
+        for (long index = num2 - 1L; index >= 0L; --index)
+            magnitude = (magnitude << PayloadBits) | ((uint)bytes[index] & PayloadMask);
 
-        byte[] numArray1 = ByteConverter.ReadBytesFromBits(unpacked, 0L, (int)num2);
-        System.Array.Reverse(numArray1);
-        // The repacked bytes are summed as base-256 digits after another reverse, with index 0 as
-        // the least significant digit.
-        long num4 = 0;
-        int index3 = 0;
-        while ((long)index3 < num2)
-        {
-            num4 += (long)numArray1[index3] * (long)Math.Pow(256.0, index3);
-            ++index3;
-        }
+        long num4 = unchecked((long)magnitude);
 
         this.position = num;
         bool negative = flag && this.hasSign;
@@ -100,69 +88,37 @@
 
     public void WriteValue(long value)
     {
-        bool flag = value < 0L;
-        if (this.hasSign && flag)
-            value *= -1L;
-        BitBuffer valueBits = this.ToBitArray(value);
-        // Capacity rounds the bit count, plus one sign slot in signed mode, up to whole 8-bit
-        // bytes that each carry 7 bits. The value 5 has 3 bits and gives 8, a 9-bit value gives
-        // 16, and -5 in signed mode needs 4 bits and gives 8.
-        int capacity = (int)(Math.Ceiling((this.hasSign ? (double)valueBits.GetBitLength() + 1.0 : (double)valueBits.GetBitLength()) / 7.0) * 8.0);
-        bool[] flagArray = new bool[capacity];
-        long num1 = valueBits.GetBitLength() - 1L;
-        int index1 = capacity - 1;
-        int index2;
-        for (index2 = index1; index2 >= 0; --index2)
+        bool negative = this.hasSign && value < 0L;
+        ulong magnitude = unchecked((ulong)(negative ? -value : value));
+        // The bit count, plus one sign bit in signed mode, is rounded up to whole bytes that each
+        // carry 7 bits. The value 5 has 3 bits and needs 1 byte, a 9-bit value needs 2, and -64
+        // in signed mode needs 8 bits and so 2 bytes.
+        int byteCount = (CountSignificantBits(magnitude) + (this.hasSign ? 1 : 0) + PayloadBits - 1) / PayloadBits;
+        bool[] encoded = new bool[byteCount * 8];
+        for (int index1 = 0; index1 < byteCount; ++index1)
         {
-            // Filling runs from the last slot back. Slot 0 is the cleared end flag, slot 1 holds
-            // the sign in signed mode, and slots at multiples of 8 get a set flag. The remaining
-            // slots take value bits from the last one backwards and become zero once the bits run
-            // out. For the value 5, the three value bits fill slots 5 to 7.
-            flagArray[index2] = index2 != 0 ? (!this.hasSign || index2 != 1 ? (index2 % 8 == 0 ? true : num1 >= 0L && valueBits[num1--]) : flag) : false;
+            int current = (int)(magnitude & PayloadMask);
+            magnitude >>= PayloadBits;
+            if (index1 < byteCount - 1)
+                current |= ContinuationFlag;
+            else if (negative)
+                current |= SignFlag;
+            for (int index2 = 0; index2 < 8; ++index2)
+                encoded[index1 * 8 + index2] = ((current >> (7 - index2)) & 1) == 1;
         }
 
-        int num2 = (int)Math.Ceiling((Decimal)flagArray.Length / 8M);
-        List<bool> boolList1 = new List<bool>((IEnumerable<bool>)flagArray);
-        List<bool> boolList2 = new List<bool>();
-        // Inserting each 8-slot group at the front reverses the group order, so the group holding
-        // the end flag is written last.
-        for (int index3 = 0; index3 < num2; ++index3)
-        {
-            boolList2.InsertRange(0, (IEnumerable<bool>)boolList1.GetRange(index3 * 8, 8));
-        }
-
-        this.writer.WriteBits(boolList2.ToArray());
+        this.writer.WriteBits(encoded);
     }
 
     /// <summary>
-    /// Trims the bits to the highest set one, keeping a single bit for zero, then reverses them so
-    /// the bit at index 0 ends up last.
+    /// Counts the bits up to and including the highest set one. Zero counts as a single bit.
     /// </summary>
-    protected BitBuffer ToBitArray(long num)
+    private static int CountSignificantBits(ulong magnitude)
     {
-        BitBuffer result = new BitBuffer(BitConverter.GetBytes(num), false);
-        int index1 = 0;
-        int index2;
-        for (index2 = 0; index2 < result.GetBitLength(); ++index2)
-        {
-            if (result[index2])
-                index1 = index2;
-        }
-
-        BitBuffer bitArray1 = new BitBuffer((long)(index1 + 1), false);
-        for (int index3 = 0; index3 < bitArray1.GetBitLength(); ++index3)
-            bitArray1[index3] = result[index3];
-        result = new BitBuffer(bitArray1.GetBitLength(), false);
-        long num1 = result.GetBitLength() - 1L;
-        long index4 = 0;
-        while (num1 >= 0L)
-        {
-            result[index4] = bitArray1[num1];
-            --num1;
-            ++index4;
-        }
-
-        return result;
+        int count = 1;
+        while ((magnitude >>= 1) != 0UL)
+            ++count;
+        return count;
     }
 
     private long FindValueEnd()
@@ -176,7 +132,7 @@
 
     private bool HasSignBit(byte num)
     {
-        return ((int)num >> 6 & 1) == 1;
+        return (num & SignFlag) != 0;
     }
 
     private List<bool> FlipSignBit(List<bool> bits)
@@ -200,8 +156,8 @@
     private List<bool> UnpackBits(List<bool> bits)
     {
         // The input is returned unchanged when it is exactly 8 bits or when any of its last 8 bits
-        // is set. Otherwise its 7-bit groups are regrouped as in ReadValue, and the first 8 bits
-        // of the result are dropped.
+        // is set. Otherwise the bytes are reversed, their 7-bit groups are packed together after
+        // num1 leading bits, and the first 8 bits of the result are dropped.
         if (bits.Count == 8)
             return bits;
         int num;
